When OK is pressed on the connection strings setup page, the awaited database handling resumes off the component's synchronization context. The navigation, the error message and the loading flag are then set from a thread-pool thread, and the save callback reads the page fields on another thread. After OK, the page should update and navigate on its own context. The settings file should receive exactly the strings that were submitted.

In OnOk, the call to DatabaseConnectionHandler.HandleExistingDatabaseAndGetNavigationUrl is awaited with ConfigureAwait(false). In a Blazor component this means everything after that await can run on a thread-pool thread rather than the renderer's synchronization context. That includes the NavigationManager.NavigateTo call, the ErrorMessage assignment in the catch block and the IsLoading reset in finally. NavigationManager and component state are meant to be used on the component's dispatcher. Touching them from elsewhere probably works by chance at best, and at worst it fails on the navigation itself or races with a render. The continuation needs to return to the captured context, so the outer await should drop ConfigureAwait(false).

The save callback has a related weakness. It awaits SettingsFileUpdater.GetUpdaterAsync(ct) with ConfigureAwait(false) and only then reads Core and Reports. Those reads happen on a pool thread, possibly well after the dictionary was built from the same fields. If the bound inputs change in between (probably nothing disables them while IsLoading is set), the handler validates one pair of strings and the file stores another. Say the user submits Core = "Data Source=a.db" and edits the field to "Data Source=b.db" while the handler runs. Today the dictionary carries a.db and the file can end up with b.db. I want both to get a.db, the value at the moment OK was pressed. So OnOk should read Core and Reports once, into locals, before the handler call is awaited. Both the dictionary updates and the callback then use those locals.

I keep ConfigureAwait(false) inside the callback. That code touches only the updater and the captured locals, and never component state, so it doesn't need the UI context. Wrapping only the navigation in InvokeAsync would be another option, but it would leave ErrorMessage and IsLoading assigned off-context in catch and finally. Simply not leaving the context is the smaller and more complete fix. The StateHasChanged call through InvokeAsync at the start of OnOk stays as it is. I also rewrite the comments around the handler call and the navigation check so they say where the code runs.

Behaviour that callers can see stays the same. When the handler succeeds and SetupDatabaseServiceProvider.IsInitialized is true, the page navigates to the returned URL with forceLoad false and replace false. When it is false, the page stays and shows no error. The keys written are still "database.connectionString" and "reporting.database.connectionString". A null Core or Reports is still passed through unchanged, because the locals are plain copies.

A test should render the component and run OnOk with a handler that completes asynchronously on another thread. It should then assert that NavigateTo is observed on the renderer's dispatcher and that IsLoading ends up false. A second test should change Core after OK is pressed but before the callback runs, and check that the committed value matches the one in the dictionary.

@@ -88,28 +88,35 @@
                 var settings = SettingsFileUpdater.GetSnapshot();
                 var settingsDictionary = settings.GetDynamicSettings();
                 
+                // The submitted values are captured once, on the component's context, so the
+                // dictionary and the settings file receive the same strings even though the
+                // callback runs on another thread.
+                var core = Core;
+                var reports = Reports;
+                
                 // Update returns the dictionary to use, so the chained result is reassigned before
                 // it is passed to the handler.
                 settingsDictionary = settingsDictionary
-                    .Update("database.connectionString", Core)
-                    .Update("reporting.database.connectionString", Reports);
+                    .Update("database.connectionString", core)
+                    .Update("reporting.database.connectionString", reports);
                 
+                // Awaited without ConfigureAwait(false) so that navigation and the component state
+                // changes below run on the component's synchronization context.
                 var onOkRedirect = await DatabaseConnectionHandler.HandleExistingDatabaseAndGetNavigationUrl(
-                        settingsDictionary,
-                        async ct =>
-                        {
-                            // The callback writes the same two keys through a disposable updater
-                            // and commits them with the handler's cancellation token; the updater
-                            // is disposed when the callback ends.
-                            using var updater = await SettingsFileUpdater.GetUpdaterAsync(ct).ConfigureAwait(false);
-                            updater.Update("database.connectionString", Core);
-                            updater.Update("reporting.database.connectionString", Reports);
-                            await updater.CommitAsync(ct).ConfigureAwait(false);
-                        })
-                    .ConfigureAwait(false);
+                    settingsDictionary,
+                    async ct =>
+                    {
+                        // The callback writes the same two keys through a disposable updater
+                        // and commits them with the handler's cancellation token; the updater
+                        // is disposed when the callback ends. It touches no component state.
+                        using var updater = await SettingsFileUpdater.GetUpdaterAsync(ct).ConfigureAwait(false);
+                        updater.Update("database.connectionString", core);
+                        updater.Update("reporting.database.connectionString", reports);
+                        await updater.CommitAsync(ct).ConfigureAwait(false);
+                    });
                 
-                // When the provider is not initialized, the page stays where it is and shows no
-                // error message.
+                // Back on the component's context here. When the provider is not initialized, the
+                // page stays where it is and shows no error message.
                 if (SetupDatabaseServiceProvider.IsInitialized)
                 {
                     NavigationManager.NavigateTo(onOkRedirect, forceLoad: false, replace: false);
